When the stored defect selection contains the same code more than once, the report prints that defect once per repeat, although its group appears only once in the page list. The selection tree offers some codes under two captions, so repeats can arise in normal use. Each defect should appear once in the report, at its first position, whether the codes come from the check or from the user's own selection. Confirming the tree form should also store each code once. Selections without repeats must render and save exactly as they do now.

UpdateReport builds two lists from one stored string of codes. For each code it asks GetError for an entry, puts every entry it gets into errors, and puts the entry's PageParent into pages only if pages does not hold it yet. So the page list is protected against repeats and the defect list is not. The rendering loop then walks errors and calls AddBlock for each item, so a code that sits twice in the string becomes two identical blocks on the page.

The repeat is not far-fetched. In GetItems the branch for bm.춠출() adds bm.춼츂() and bm.췸춖(), and the branch just before it adds the very same two codes. Someone who ticks the same defect under both captions is choosing one defect, but the list handed to the form can probably end up with the code in it twice. I still have to check how frmReportTree maintains that list. Nothing on this side stops the repeat, because the click handler joins whatever the form leaves in selected and stores it under bm.춠축().

A concrete case helps. Suppose the selection holds bm.춼츂(), bm.췸춖(), bm.춼츂(), and call the groups GetError gives the two codes P and Q. Today errors receives three entries, so the loop adds three blocks and the first defect is printed again after the second. pages receives P, then Q, and skips the second P. The page list reads P, Q while the body shows three defects, so the two halves of the same report disagree about what was found.

With the change, the same string goes through a step that keeps the first of any repeated code. errors holds two entries, the loop adds two blocks in the order bm.춼츂(), bm.췸춖(), and pages is still P, Q. For an input without repeats, say only bm.췸춖(), both versions give one entry, one block and one group, so ordinary reports do not move.

I want the rule to apply to both sources. When bm.춠춴() is empty the codes come from bm.춠췆(), otherwise from bm.춠축(), and the two branches carry the same loop word for word. Adding a check to each copy would work, but it would leave two places that can drift apart on exactly the point I am fixing. One method that takes the key and returns the entries, GetStoredErrors, states the rule once and lets each branch name only its source.

The page list gets its own small method, GetErrorPages, which derives the groups from the entries already gathered. It keeps the present test on PageParent and the present first-seen order. Dropping a repeated code cannot change its result: a repeat has the same code, GetError decides by comparing that code, so the repeat's group is one the list already has.

I could compare STKErr objects with errors.Contains instead, but that is a trap. GetError creates a new STKErr on each call, so two entries for one code are separate instances, and whether they count as equal depends on whether STKErr overrides equality, which I would not want to lean on. Comparing the code strings before the lookup avoids the question and also spares a second lookup for the repeat.

Another tempting cure is to take the two codes out of one of the tree branches. I don't do that. Which caption should lose them is a decision about the form's content, and a user used to finding a defect under either caption would lose a path to it. It would also do nothing for selections already saved with a repeat, nor for a repeat arriving through bm.춠췆(). The tree keeps both offers, and I leave a comment there saying why the readers of the selection must tolerate it.

The click handler needs the same care, since rendering alone would hide the repeat and leave it in storage. I clean the list before the form opens and again before it is joined on OK. The opening step matters if the form removes a single occurrence when a node is unticked: a selection with the code stored twice would then still hold it afterwards, and the defect would survive being unticked. The closing step catches a repeat created during that same session.

Storage keeps its shape. The selection is still joined by r9XX.STR_LIST with bm.춵() as separator under the same key, only without repeats, and codes stay in the order of their first appearance. If the form is cancelled nothing is written, as today. A selection saved earlier with a repeat prints correctly straight away and is cleaned in storage the next time the form is confirmed; merely rendering the report does not rewrite it.

Codes that GetError does not know deserve a thought. Rendering skips them now and goes on skipping them. The handler does not consult GetError at all, so an unknown code remains in the stored selection and is only reduced to one copy if it repeats. Filtering unknown codes there would quietly discard saved data, which is a different decision and not needed here.

The comparison is exact: List.Contains on strings is ordinal, which matches the == comparisons GetError uses. Two strings that differ in case or in a stray space stay two codes, just as GetError treats them as different. An empty result is fine as well: no entries, no blocks and an empty page list, the same as the present loops give when nothing is recognised. The lists are short, so a linear search per code costs nothing worth a set, and a list makes the order obvious.

Could a repeat be meaningful, as in the same defect found in two spots? The comment above the rendering loop says a block's text is the code, a separator and the code's description, with no position or count. Two blocks for one code are therefore indistinguishable on paper, and the second adds no information for the reader. That settles it for me that one block per code is the right reading.

A test should store a selection with a repeated code on both sides of a different one and check that UpdateReport yields two blocks in first-seen order with the page list unchanged, once for each state of bm.춠춴(). It should also cover a selection without repeats, which must come out identical, and one with an unknown code, which must be skipped in the body. For the handler, confirming the form over a repeated selection should leave each code once under bm.춠축(), and cancelling should leave the string untouched. The form is modal, so that last part probably has to be checked by hand.

@@ -289,16 +289,16 @@
             if (item.Name == bm.춠춡() || item.Name == bm.춠췽())
                 rXXX.XCheck(kontrolaVehicle, bm.춠춡());
 
-            // Parses the stored selection into a list by the separator and opens a tree form over
-            // it. On OK, that same list instance is joined and written back, so the selection only
-            // changes through edits the form makes to it.
+            // Parses the stored selection into a list by the separator, drops repeated codes and
+            // opens a tree form over it. On OK, that same list instance is joined and written back
+            // with each code once, because the tree offers some codes under more than one caption.
             if (item.Name == bm.춠췭())
             {
-                List<string> selected = r9XX.STR_LIST(kontrolaVehicle.Params.GetString(bm.춠축()), bm.춵());
+                List<string> selected = GetUniqueCodes(r9XX.STR_LIST(kontrolaVehicle.Params.GetString(bm.춠축()), bm.춵()));
                 using (frmReportTree form = new frmReportTree(GetValue(bm.췖췬(), item.Name, bm.췥()), selected, bm.췥춭()))
                 {
                     if (form.ShowDialog() == DialogResult.OK)
-                        kontrolaVehicle.Params.SetString(bm.춠축(), r9XX.STR_LIST(selected, bm.춵()));
+                        kontrolaVehicle.Params.SetString(bm.춠축(), r9XX.STR_LIST(GetUniqueCodes(selected), bm.춵()));
                 }
             }
 
@@ -426,24 +426,15 @@
             #region body konfrota
 
             // Chooses the source of codes by the key bm.춠춴(). When it is empty, codes come from
-            // bm.춠췆(); otherwise they come from the tree selection under bm.춠축(). Codes unknown to
-            // GetError are skipped. pages keeps each distinct group once, in first-seen order. For
-            // example, codes in groups P, P, Q give the list P, Q.
-            List<STKErr> errors = new List<STKErr>();
-            List<string> pages = new List<string>();
+            // bm.춠췆(); otherwise they come from the tree selection under bm.춠축(). Either way
+            // errors holds each known code once and pages each distinct group once, both in
+            // first-seen order. For example, codes in groups P, P, Q give the list P, Q.
+            List<STKErr> errors;
+            List<string> pages;
             if (kontrolaVehicle.Params.GetString(bm.춠춴()) == string.Empty)
             {
-
-                foreach (string s in r9XX.STR_LIST(kontrolaVehicle.Params.GetString(bm.춠췆()), bm.춵()))
-                {
-                    STKErr error = GetError(s);
-                    if (error != null)
-                    {
-                        errors.Add(error);
-                        if (!pages.Contains(error.PageParent))
-                            pages.Add(error.PageParent);
-                    }
-                }
+                errors = GetStoredErrors(bm.춠췆());
+                pages = GetErrorPages(errors);
                 // Shows the computed page list unless an override is stored, and sets bm.춠췱() to
                 // say which case applies. The computed list is then always saved under bm.춠췏() for
                 // prefill.
@@ -459,8 +450,9 @@
                 }
                 kontrolaVehicle.Params.SetString(bm.춠췏(), r9XX.STR_LIST(pages, bm.춵()));
 
-                // Adds one block per code. The block name is a prefix plus the suffix from
-                // GetBlockKind, and the text is the code, a separator and the code's description.
+                // Adds one block per entry of errors, so a code that the stored list repeats still
+                // gets a single block. The block name is a prefix plus the suffix from GetBlockKind,
+                // and the text is the code, a separator and the code's description.
                 foreach (STKErr item in errors)
                 {
                     this.AddBlock(bm.춍() + GetBlockKind(item.Kod));
@@ -469,16 +461,8 @@
             }
             else
             {
-                foreach (string s in r9XX.STR_LIST(kontrolaVehicle.Params.GetString(bm.춠축()), bm.춵()))
-                {
-                    STKErr error = GetError(s);
-                    if (error != null)
-                    {
-                        errors.Add(error);
-                        if (!pages.Contains(error.PageParent))
-                            pages.Add(error.PageParent);
-                    }
-                }
+                errors = GetStoredErrors(bm.춠축());
+                pages = GetErrorPages(errors);
                 if (kontrolaVehicle.Params.GetString(bm.춠췗()) == string.Empty)
                 {
                     this.SetValue(bm.춠췗(), bm.췥(), r9XX.STR_LIST(pages, bm.춵()));
@@ -602,6 +586,56 @@
 		//******************************************
 		//*******************************************
 		//******************************************
+		/// <summary>
+		/// Returns the codes in their original order, keeping only the first of any repeats.
+		/// </summary>
+		private static List<string> GetUniqueCodes(List<string> codes)
+		{
+			List<string> unique = new List<string>();
+			foreach (string code in codes)
+			{
+				if (!unique.Contains(code))
+					unique.Add(code);
+			}
+			return unique;
+		}
+		//******************************************
+		//*******************************************
+		//******************************************
+		/// <summary>
+		/// Reads the code list stored under key in the vehicle check's Params and returns one entry
+		/// per distinct code, in stored order. Codes unknown to GetError are skipped.
+		/// </summary>
+		private List<STKErr> GetStoredErrors(string key)
+		{
+			List<STKErr> errors = new List<STKErr>();
+			foreach (string code in GetUniqueCodes(r9XX.STR_LIST(kontrolaVehicle.Params.GetString(key), bm.춵())))
+			{
+				STKErr error = GetError(code);
+				if (error != null)
+					errors.Add(error);
+			}
+			return errors;
+		}
+		//******************************************
+		//*******************************************
+		//******************************************
+		/// <summary>
+		/// Returns the groups of the given entries, each group once and in first-seen order.
+		/// </summary>
+		private static List<string> GetErrorPages(List<STKErr> errors)
+		{
+			List<string> pages = new List<string>();
+			foreach (STKErr error in errors)
+			{
+				if (!pages.Contains(error.PageParent))
+					pages.Add(error.PageParent);
+			}
+			return pages;
+		}
+		//******************************************
+		//*******************************************
+		//******************************************
 		private static STKErr GetError(string c)
 		{
 			if (c == bm.춥츃()) return new STKErr(c, bm.춮췰(), bm.췓춓(), bm.춠춷());
@@ -752,6 +786,8 @@
 			}
 			else if (kod == bm.춠출())
 			{
+				// Same codes as under bm.춠춚(), so a selection made in the tree can name a code
+				// twice; GetUniqueCodes drops such repeats.
 				kods.Add(bm.춼츂());
 				kods.Add(bm.췸춖());
 			}
